The camp exit point only partly follows whether leaving is allowed. If leaving becomes disallowed while the player hovers over the exit, the highlight and name stay on, even after the pointer moves away. If leaving becomes allowed under a resting pointer, nothing lights up. The Exit Camp controller action also stays hooked once the exit is switched off.

Highlight, name and controller action should match the exit's current state at every switch, and moving away should always clear the highlight. A highlight that appears under a resting pointer should be silent. Mouse clicks, the hover sound on entering and existing callers keep working as now.

SetCampLeavable is where the exit learns whether the camp can be left. It stores the value in status and passes it to ActiveMarker, AppearParticle and controlerPreview, so those three objects always agree with the last call. The hover highlight and the Exit Camp input action do not get the same treatment. The highlight is never touched there, and the action is only ever hooked, never released. The exit therefore has two parts that can drift from the state the rest of it shows.

The highlight is the part a player can see go wrong. OnEnter turns it on when CanLeaveCamp is true, and OnExit turns it off only under the same condition. That condition makes sense for showing something, but not for hiding it. If the answer changes between entering and leaving, the hide step is skipped, and the existing comment on OnExit admits as much: the highlight stays until a later exit while leaving is allowed.

Take a concrete sequence. CanLeaveCamp returns true, the pointer enters, and HighlightImage and InteractableName become active. Then CanLeaveCamp turns false and SetCampLeavable(false) arrives. Under the present lines the marker, particle and hint go dark while the highlight stays lit. The pointer moves away, OnExit sees false and does nothing, so the highlight is still lit over a closed exit. Under the new lines SetCampLeavable(false) hides both objects at once, and the later OnExit hides them again harmlessly.

The mirror case is quieter but comes from the same gap. The pointer rests on the exit while CanLeaveCamp is false, so OnEnter shows nothing. SetCampLeavable(true) then lights the marker, but no new enter event is due because the pointer has not moved. The player has to leave and come back to get the name and highlight. Nothing in the class remembers that the pointer is there, so SetCampLeavable has nothing to act on.

That missing memory is the cause, so I add a hovered flag. OnEnter sets it before asking CanLeaveCamp, because the pointer is over the exit whether or not leaving is allowed. OnExit clears it and hides the highlight without any condition. SetCampLeavable then calls a small ApplyStatusToHover, which does nothing when the flag is false and otherwise shows or hides according to status. Calls made with the pointer elsewhere leave the highlight objects alone.

I considered checking CanLeaveCamp every frame while hovered, which would also catch a change that nobody announces. I prefer the push. CampController already calls SetCampLeavable(CanLeaveCamp()), both on its own exit and on the throne room's, so the exit has a notification point and needs no polling. If the camp changes its answer without making that call, the highlight waits for the next switch or for the pointer to leave, whichever comes first, and it can no longer get stuck beyond that.

ApplyStatusToHover uses status rather than asking CanLeaveCamp again. Inside SetCampLeavable the marker, particle and hint all follow the value passed in, and the highlight should not be able to disagree with them in the same call. With the calls CampController makes, the two values are the same anyway. OnEnter keeps its CanLeaveCamp check, so entering the exit shows the highlight under the same condition as today.

The hover sound stays in OnEnter. When the exit opens under a resting pointer the highlight appears silently, since the sound answers a movement by the player and none has happened. It also matters because SetCampLeavable can be called repeatedly, as the present comment about camp encounters says. If the sound sat in the shared path, a pointer left on the exit would set it off at every repeated call with true.

The controller action is the other half. Today SetCampLeavable(false) leaves the performed handler in place and relies on the CanLeaveCamp check in OnClick to make the press harmless. That usually holds, but it lets the button answer to a different condition than the marker and hint. If CanLeaveCamp turns true before the next SetCampLeavable call, a press can open the leave window while the exit still looks closed. Releasing the handler on switch-off makes the button live only while the exit shows itself open.

Release alone is not enough, because hooking is deferred. SetCampLeavable hands BindControllerKeys to PersistentInputManager.AddToActionMap, and the hook happens on the first step of that coroutine, which may well come later. With SetCampLeavable(true) followed quickly by SetCampLeavable(false), the release could run first and the queued step could then hook the action on a closed exit. So BindControllerKeys now reads status when it runs and ends early if it is false. It stays public with the same signature, but a caller running it directly on a closed exit no longer gets a hook.

The order true, false, true is also safe. Two steps may be queued, both find status true, and each removes the handler before adding it, so only one remains. The same idea covers destruction: OnDestroy sets status to false before releasing, so a step still waiting in the queue does not attach a destroyed component to the shared input. At present such a step would hook it after the unhook has already run.

The release moves into ReleaseExitAction, used by both OnDestroy and the switch-off, and it keeps the null guard on s_playerInput. It runs on switch-off without checking UsesController, because the handler may date from when a controller was in use. Switching on still needs both UsesController and controlerSupportActivated. One consequence is deliberate: a handler hooked earlier no longer survives a close and reopen if the player has stopped using a controller in between. A repeated SetCampLeavable(true) releases nothing.

The comments need care as well. The file header, the note in SetCampLeavable about earlier bindings staying, the BindControllerKeys summary and the OnExit summary all describe the old behaviour, so each is brought into line. SetCampLeavable keeps its signature, and the calls in CampController need no change. I leave one case alone: if the object is disabled under the pointer, no exit event may arrive, and hovered then stays set until the next one does.

Tests should pin the transitions rather than single calls. Enter while allowed, switch off, and expect the highlight and name inactive before any exit event. Enter while disallowed, switch on, and expect them active with no hover sound. Enter while allowed, make CanLeaveCamp false without a switch, exit, and expect them inactive. For the controller, switch on and run the queued step, switch off, and expect an Exit Camp press not to reach the click path. Then switch on and off before running the queued step, and expect no handler to be hooked.

@@ -1,10 +1,12 @@
 /*
  * Controls the camp exit point. SetCampLeavable toggles the marker, appear particle and controller
- * hint. When a controller is in use and leaving is allowed, it queues BindControllerKeys to hook
- * the Exit Camp input action to the click path. Mouse clicks, pointer clicks and that action all
- * reach OnClick, which opens the CampController's leave window, animates and plays a voice line
- * only if CanLeaveCamp agrees. Hover highlighting is gated the same way, and OnDestroy unhooks the
- * action.
+ * hint, and brings the hover highlight and the controller binding in line with them. When a
+ * controller is in use and leaving is allowed, it queues BindControllerKeys to hook the Exit Camp
+ * input action to the click path; when leaving is switched off, the action is unhooked again.
+ * Mouse clicks, pointer clicks and that action all reach OnClick, which opens the CampController's
+ * leave window, animates and plays a voice line only if CanLeaveCamp agrees. Entering the exit
+ * highlights it under the same condition, while moving away always clears the highlight. OnDestroy
+ * unhooks the action as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,35 +36,65 @@
 
     private bool status;
 
+    // True while the pointer is over the exit, whether or not leaving is allowed at that moment.
+    private bool hovered;
+
+    /// <summary>
+    /// Applies the leavable state to everything the exit shows and to the controller action, so
+    /// that none of them lags behind the others.
+    /// </summary>
     public void SetCampLeavable(bool currentStatus)
     {
         status = currentStatus;
         ActiveMarker.SetActive(status);
         AppearParticle.SetActive(status);
         controlerPreview.SetActive(status);
-        // Binding happens only when leaving is switched on. Switching it off leaves an earlier
-        // binding in place, and OnClick's CanLeaveCamp check then decides whether the action does
-        // anything.
-        if (CampController.SessionController.UsesController)
-        {
-            if (status)
+
+        if (status)
+        {
+            QueueExitAction();
+        }
+        else
+        {
+            // Released whatever device is in use now: the binding may date from a time when a
+            // controller was.
+            ReleaseExitAction();
+        }
+
+        ApplyStatusToHover();
+    }
+
+    /// <summary>
+    /// Queues the binding of the Exit Camp action if a controller is in use and supported.
+    /// </summary>
+    private void QueueExitAction()
+    {
+        if (!CampController.SessionController.UsesController)
+        {
+            return;
+        }
+
+        if (PersistentInputManager.controlerSupportActivated)
+        {
+            // BindControllerKeys keeps a single performed handler, so repeated calls
+            // (after each camp encounter) do not stack it.
+            PersistentInputManager.AddToActionMap(null, BindControllerKeys());
+        }
+    }
+
+    /// <summary>
+    /// Built as a coroutine so it can be handed to PersistentInputManager.AddToActionMap; the
+    /// rebinding runs on its first step, before the single yield. It binds nothing if leaving is
+    /// switched off by the time that step runs.
+    /// </summary>
+    public IEnumerator BindControllerKeys()
+    {
+            // The exit may have been closed or destroyed while this was waiting in the queue.
+            if (!status)
             {
-                if (PersistentInputManager.controlerSupportActivated)
-                {
-                    // BindControllerKeys keeps a single performed handler, so repeated calls
-                    // (after each camp encounter) do not stack it.
-                    PersistentInputManager.AddToActionMap(null, BindControllerKeys());
-                }
+                yield break;
             }
-        }
-    }
-
-    /// <summary>
-    /// Built as a coroutine so it can be handed to PersistentInputManager.AddToActionMap; the
-    /// rebinding runs on its first step, before the single yield.
-    /// </summary>
-    public IEnumerator BindControllerKeys()
-    {
+
             PersistentInputManager.s_playerInput.actions["Exit Camp"].performed -= OnClickCallback;
             PersistentInputManager.s_playerInput.actions["Exit Camp"].performed += OnClickCallback;           
             yield return null;
@@ -70,6 +102,16 @@
 
     private void OnDestroy()
     {
+        // Clearing the state first makes a binding that is still queued end without hooking.
+        status = false;
+        ReleaseExitAction();
+    }
+
+    /// <summary>
+    /// Unhooks the Exit Camp action from the click path. Harmless when it was never hooked.
+    /// </summary>
+    private void ReleaseExitAction()
+    {
         // The shared player input may already be gone during shutdown, so the unhook is guarded.
         if (PersistentInputManager.s_playerInput != null)
         {
@@ -77,6 +119,28 @@
         }
     }
     
+    /// <summary>
+    /// Shows or hides the highlight when the leavable state is set under a resting pointer, which
+    /// causes no enter or exit event of its own. No hover sound is played here, because the player
+    /// has not moved onto the exit.
+    /// </summary>
+    private void ApplyStatusToHover()
+    {
+        if (!hovered)
+        {
+            return;
+        }
+
+        if (status)
+        {
+            HoverBuilding();
+        }
+        else
+        {
+            UnhoverBuilding();
+        }
+    }
+
     private void HoverBuilding()
     {
         HighlightImage.SetActive(true);
@@ -145,10 +209,13 @@
 
     /// <summary>
     /// The highlight and hover sound appear only while CanLeaveCamp is true; the sound is skipped
-    /// when no SoundController exists.
+    /// when no SoundController exists. The hover itself is remembered either way, so the highlight
+    /// can still follow if leaving is switched on later.
     /// </summary>
     private void OnEnter()
     {
+        hovered = true;
+
         if (CampController.CanLeaveCamp())
         {
             HoverBuilding();
@@ -170,15 +237,13 @@
     }
 
     /// <summary>
-    /// Unhighlighting is gated by CanLeaveCamp too, so if leaving becomes disallowed while hovered,
-    /// the highlight stays until a later exit while leaving is allowed.
+    /// Unhighlighting is not gated by CanLeaveCamp: leaving may have become disallowed while
+    /// hovered, and the highlight must not outlast the hover.
     /// </summary>
     private void OnExit()
     {
-        if (CampController.CanLeaveCamp())
-        {
-            UnhoverBuilding();
-        }
+        hovered = false;
+        UnhoverBuilding();
     }
 
     #endregion
